Every command typed at the stand-in player ends with a listing of the screen, and tests and scripted sessions issue many commands in a row. Building that listing is wasteful today. The whole text is copied again for every draw, object and sound that is added. A multi-line GUI text is broken into all its lines only to keep the first one. The frame loop also recomputes its frame count on every frame it runs. The listing and the frame stepping should cost work in proportion to what is on screen and how many frames are asked for. Their output must stay exactly the same, character for character.

Listing runs after every understood command and once at start-up, and Frames runs for every understood command. Together they are the loop a scripted session or test spends its time in. Listing builds its result with string concatenation. It starts from the scene header and then does `text += ...` once per GUI draw that meets the screen, once per object with an enabled renderer, and once per sound played. Each `+=` allocates a new string and copies all the text built so far. A screen with many draws (a grid of buttons, a long list of labels) therefore costs time quadratic in the size of the listing.

The GUI line also takes the first line of the drawn text with `what?.Split('\n')[0]`. Split walks the whole string and allocates an array plus one string per line, and all but the first are thrown away. For a label such as "Score\n12" that is an array of two strings to get "Score". For a label with no line break it is still a one-element array wrapped around the original string. Looking for the first '\n' with IndexOf and taking a Substring only when there is one gives the same text. With no break it allocates nothing and returns the string itself. I put that in a small private helper next to OnScreen. It returns null for null, so a draw with no text still prints as `""`, just as `what?.Split(...)` yielded null and concatenation turned it into nothing.

For the body I use a StringBuilder, which means importing System.Text. Each part is appended in the same order as before. Appending a Rect or a Vector3 goes through Append(object), which calls ToString, and concatenation did the same. Appending a null string appends nothing, which matches what `mainTexture?.name` and a null level name produced under `+`. The header keeps `Engine.HasQuit ? ", quit" : ""`, and each line still ends in a single '\n', so the text is identical. The Played list is still cleared after the sounds are written, and the method still returns a string. Main's `Console.Write(Listing())` and the test helpers that compare Drawn entries therefore see no difference.

I also drop the two `Where` lambdas in Listing in favour of an `if` inside each loop. This saves two iterators per call. The filters are unchanged: `OnScreen(rect)` for draws, and `o.renderer != null && o.renderer.enabled` for objects. The order of evaluation matches the lazy Where, one element at a time, so the listing order stays the same. System.Linq stays imported because Do still uses FirstOrDefault.

I could have kept concatenation and only made the first-line change, or collected the lines and used string.Join. The first leaves the quadratic copying in place. The second still allocates every line as its own string before joining. A single StringBuilder is what the shape of this method, many small pieces appended to one text, naturally asks for.

Frames evaluates `Math.Max(1, (int)Math.Round(count))` in the loop condition, so a `wait 10` recomputes a rounding and a max 600 times for a value that cannot change. `count` is a parameter and nothing in the loop reassigns it. Computing the count once before the loop gives exactly the same number of iterations. The `!Engine.HasQuit` check stays in the condition, because a frame can quit the game and must stop the loop at once. `wait 10` still runs `Math.Max(1, (int)Math.Round(600f))` frames, which is 600. `key A` with no seconds still passes 1 and runs one frame. A tiny `wait 0.001` still rounds to 0 and is lifted to one frame.

For edge cases: a listing with no draws, objects or sounds is just the header line, as before. A text that begins with '\n' gives the empty string, since IndexOf returns 0 and Substring(0, 0) is empty. That matches Split's first element. A text ending in '\n' gives everything before it, also as before.

A test should pin down that the listing is unchanged byte for byte. Good cases are a draw whose text spans several lines, a draw with null text, an object whose texture is null, and a muted sound. A second Listing call should show no sounds. A `wait` should still advance the same number of frames, as the ball-angle test already checks through its tolerance on `100 * Program.FrameTime`.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
@@ -92,7 +93,8 @@
 
 	static void Frames(float count)
 	{
-		for (int i = 0; i < Math.Max(1, (int)Math.Round(count)) && !Engine.HasQuit; i++)
+		int frames = Math.Max(1, (int)Math.Round(count));
+		for (int i = 0; i < frames && !Engine.HasQuit; i++)
 		{
 			Engine.Frame(FrameTime);
 		}
@@ -100,24 +102,43 @@
 
 	public static bool OnScreen(Rect r) => r.x < Screen.width && r.x + r.width > 0 && r.y < Screen.height && r.y + r.height > 0;
 
+	// The text up to its first line break, without splitting the rest of it.
+	static string FirstLine(string what)
+	{
+		if (what == null)
+		{
+			return null;
+		}
+		int end = what.IndexOf('\n');
+		return end < 0 ? what : what.Substring(0, end);
+	}
+
 	// The scene, each GUI draw of the last frame that meets the screen, each object with an enabled renderer, and
 	// the sounds played since the last listing.
 	public static string Listing()
 	{
-		string text = "== scene " + Application.loadedLevelName + (Engine.HasQuit ? ", quit" : "") + "\n";
-		foreach ((string kind, string what, Rect rect) in GUI.Drawn.Where(d => OnScreen(d.rect)))
+		StringBuilder text = new StringBuilder();
+		text.Append("== scene ").Append(Application.loadedLevelName).Append(Engine.HasQuit ? ", quit" : "").Append('\n');
+		foreach ((string kind, string what, Rect rect) in GUI.Drawn)
 		{
-			text += "  " + kind + " \"" + what?.Split('\n')[0] + "\" " + rect + "\n";
+			if (OnScreen(rect))
+			{
+				text.Append("  ").Append(kind).Append(" \"").Append(FirstLine(what)).Append("\" ").Append(rect).Append('\n');
+			}
 		}
-		foreach (GameObject o in Engine.Objects.Where(o => o.renderer != null && o.renderer.enabled))
+		foreach (GameObject o in Engine.Objects)
 		{
-			text += "  " + o.name + " at " + o.transform.position + ": " + o.renderer.material.mainTexture?.name + "\n";
+			if (o.renderer != null && o.renderer.enabled)
+			{
+				text.Append("  ").Append(o.name).Append(" at ").Append(o.transform.position).Append(": ")
+					.Append(o.renderer.material.mainTexture?.name).Append('\n');
+			}
 		}
 		foreach (AudioSource sound in AudioSource.Played)
 		{
-			text += "  sound " + sound.clip.name + (sound.mute ? " (muted)" : "") + "\n";
+			text.Append("  sound ").Append(sound.clip.name).Append(sound.mute ? " (muted)" : "").Append('\n');
 		}
 		AudioSource.Played.Clear();
-		return text;
+		return text.ToString();
 	}
 }
